The employee entity stores a birth date, a residence-permit validity date and a BOETH end date, but it only hands them back as raw dates. Anyone who needs the employee's age on a pay date, or the days left before a permit or BOETH status ends, has to redo that arithmetic and pick a boundary rule. The entity should answer these questions for any given day, counting the stored end day as still covered. A stored date made only of spaces must also read as no date, as an empty one does. Stored values must not change.

The entity keeps its three dates as 8-character AAAAMMJJ text and exposes each as a DateTime? through DateNaissance, DateFinBoeth and DateValidTitreSejour. Those wrappers stop at conversion. Nothing beside them says how old the person is on a given day, or whether a permit is still good on that day, even though these are probably the main reasons payroll code reads the values at all.

The arithmetic is short but easy to get subtly wrong. Subtracting years gives an age that is one too high until the birthday is reached. Comparing an end date with a DateTime that carries a time of day makes a permit look expired on the afternoon of its last valid day. If each caller writes its own version, two screens can disagree about the same employee, so the rule belongs next to the dates it interprets.

There is a related gap in the getters. All three test the text with string.IsNullOrEmpty, so a value of eight spaces counts as a date and is handed to BRIDATODate.DateChaineVersDateTime. The columns are declared as FieldType.Char with a width of 8, so a blank-filled value is probably possible. The business checks on the employee already use IsNullOrWhiteSpace on dDateNaissance, so today one part of the program calls such a value missing while the wrapper tries to parse it.

What the converter does with eight spaces still has to be checked: it may throw, or it may return some default date. Neither is a sound basis for an age. The country fallback just below already treats whitespace like an empty value, so reading a blank date as null follows a convention the class has. If the converter happens to return null for blanks already, this part simply makes the rule explicit.

Since the same test and conversion appear three times, I move them into two private static helpers, LireDate and EcrireDate, and let the three properties call them. Changing IsNullOrEmpty to IsNullOrWhiteSpace in each getter would also work, but the new calculations depend on all three properties agreeing on what "no date" means, and a single place guarantees that. The write side keeps its present behaviour: null becomes an empty string and a value goes through DateTimeVersDateChaine with the same format.

For the new questions I choose methods that take the day as an argument: AgeAu, JoursAvantFinBoeth, BoethTermineAu, JoursAvantFinTitreSejour and TitreSejourExpireAu. A property based on DateTime.Today would look simpler at the call site but would be wrong for payroll, where a payslip may be computed for a past month or simulated for a future one. It would also make results depend on the day a test runs. Methods have the further merit of adding no new data-like members to an entity that maps columns.

AgeAu returns int? rather than int. With no birth date there is no honest number to give, and zero would be confused with a newborn. It also returns null when the given day comes before the birth date, because a negative age signals bad input rather than an age. Take a birth date of 20000615. Today DateNaissance gives 15 June 2000 and the caller does the rest. With the new method, 14 June 2018 gives 17, 15 June 2018 gives 18, and 14 June 2000 gives null.

The birthday test compares month and day directly instead of using AddYears. The two differ only for someone born on 29 February: AddYears lands on 28 February in a common year, while the direct comparison waits until 1 March. I prefer the latter, since the anniversary day has not been reached on the 28th, and I state it in the comment so that nobody takes it for an accident. For 20040229, the age is 17 on 28 February 2022 and 18 on 1 March 2022.

For the two end dates, the basic answer is a number of days and the yes-or-no answer derives from it. A private helper, JoursJusquA, subtracts the Date parts of both values, so the hour never matters. Take a permit valid until 20240331. On 25 March 2024 the result is 6, on 31 March it is 0, and on 1 April it is -1. Keeping the negative number lets a caller show how long ago the permit lapsed, which clamping at zero would hide.

TitreSejourExpireAu and BoethTermineAu are true only when that count exists and is below zero. The stored day is therefore the last covered one: on 31 March the permit in the example is not expired, even at 23:00, and on 1 April it is. That is the natural reading of a validity date and of an end date, and I record it on the two stored columns as well, because that is where someone importing data will look for it.

A missing date needs care. Without an end date the day count is null and both boolean methods return false, meaning that no known end has passed. It does not mean that a permit exists or that a BOETH status is held. I keep these methods away from the status and permit-type codes deliberately: their values are not explained next to the dates, and guessing which code means "not concerned" would build an error into the entity. The comments say this plainly so that a false is not taken as proof of a right.

Compatibility is straightforward. The names and types of DateNaissance, DateFinBoeth and DateValidTitreSejour stay as they are, and for text that is not blank the same converter receives the same argument. The raw text properties are untouched, so a blank value copied back to a record is still the blank value that came in. The only difference an existing caller can notice is a null where a whitespace-only date used to reach the converter.

Malformed text that is not blank, such as 20231345, still goes to BRIDATODate exactly as before, and the new methods inherit whatever the converter does with it. Swallowing such a value as null would hide a data-entry error behind an apparently missing date, and the business checks are a better place to report it. I leave that question alone.

Tests should pin the boundaries rather than the middle of the ranges: the day before, on and after a birthday, the 29 February case, and a day before birth. For each end date they should cover the day itself with a late hour, the following day, and an absent date giving null and false. Each of the three wrappers should also be read with an empty string and with eight spaces, both giving null, and a date assigned then read back should come out as the same calendar day.

@@ -6,7 +6,9 @@
  * kept as 8-character strings and are also exposed as DateTime? through wrapper properties that
  * convert with BRIDATODate in the AAAAMMJJ format. Values come in from a BRIDATOEnrSalarie through
  * the copying constructor and go back out through CopierValeursVersEnr. Derived properties pick
- * the name to display and supply fallback country codes.
+ * the name to display and supply fallback country codes. Questions that depend on a day (age, days
+ * left before the residence permit or the BOETH status ends) are answered for the day the caller
+ * passes in, never for the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +268,7 @@
 
 		/// <summary>
 		/// Despite the d prefix this is text, 8 characters wide, matching the AAAAMMJJ format that
-		/// DateNaissance uses to convert it. An empty value means no date.
+		/// DateNaissance uses to convert it. An empty or blank value means no date.
 		/// </summary>
 		[KbmField("SAL_DATE_NAISSANCE", FieldType.Char, 8)]
 		private string private_dDateNaissance;
@@ -709,7 +711,8 @@
 
 
 		/// <summary>
-		/// Stored as AAAAMMJJ text; DateValidTitreSejour converts it to and from DateTime?.
+		/// Stored as AAAAMMJJ text; DateValidTitreSejour converts it to and from DateTime?. The
+		/// stored day is the last one on which the permit is valid.
 		/// </summary>
 		[KbmField("SAL_DATE_VALID_TITRE_SEJOUR", FieldType.Char, 8)]
 		private string private_dDateValidTitreSejour;
@@ -840,7 +843,8 @@
 
 
 		/// <summary>
-		/// AAAAMMJJ text read and written through DateFinBoeth.
+		/// AAAAMMJJ text read and written through DateFinBoeth. The stored day is the last one
+		/// covered by the status.
 		/// </summary>
 		[KbmField("SAL_DATE_FIN_BOETH", FieldType.Char, 8)]
 		private string private_dDateFinBoeth;
@@ -1034,25 +1038,41 @@
 		}
 
 		/// <summary>
-		/// An empty stored string maps to null. Any other value is parsed by BRIDATODate as
-		/// AAAAMMJJ.
+		/// An empty or blank stored string maps to null. Any other value is parsed by BRIDATODate
+		/// as AAAAMMJJ.
 		/// </summary>
 		public DateTime? DateNaissance
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(dDateNaissance))
-				{
-					return BRIDATODate.DateChaineVersDateTime(dDateNaissance, BRIDATODate.Format.AAAAMMJJ);
-				}
+				return LireDate(dDateNaissance);
+			}
+			set
+			{
+				dDateNaissance = EcrireDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Age in whole years on the given day; its time of day is ignored. Returns null when no
+		/// birth date is stored or when the day comes before it. Example: birth 20000615 gives 17
+		/// on 20180614 and 18 on 20180615. A birth on 29 February counts from 1 March in common
+		/// years.
+		/// </summary>
+		public int? AgeAu(DateTime date)
+		{
+			DateTime? naissance = DateNaissance;
+			if (!naissance.HasValue || date.Date < naissance.Value.Date)
+			{
 				return null;
 			}
-			set
-			{
-				// null clears the stored text to "". A value is written as 8 characters in
-				// AAAAMMJJ form, so reading it back yields the same calendar date.
-				dDateNaissance = ((!value.HasValue) ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.AAAAMMJJ));
-			}
+			int age = date.Year - naissance.Value.Year;
+			// The birthday has not been reached yet in the year of the given day.
+			if (date.Month < naissance.Value.Month || (date.Month == naissance.Value.Month && date.Day < naissance.Value.Day))
+			{
+				age--;
+			}
+			return age;
 		}
 
 		/// <summary>
@@ -1062,16 +1082,31 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(dDateFinBoeth))
-				{
-					return BRIDATODate.DateChaineVersDateTime(dDateFinBoeth, BRIDATODate.Format.AAAAMMJJ);
-				}
-				return null;
-			}
-			set
-			{
-				dDateFinBoeth = ((!value.HasValue) ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.AAAAMMJJ));
-			}
+				return LireDate(dDateFinBoeth);
+			}
+			set
+			{
+				dDateFinBoeth = EcrireDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Days left from the given day to the BOETH end date: 0 on the end date itself, negative
+		/// once it has passed, null when no end date is stored.
+		/// </summary>
+		public int? JoursAvantFinBoeth(DateTime date)
+		{
+			return JoursJusquA(DateFinBoeth, date);
+		}
+
+		/// <summary>
+		/// True when the stored BOETH end date is before the given day. False without an end date,
+		/// which does not prove that the status is held: sStatutBoeth is not looked at here.
+		/// </summary>
+		public bool BoethTermineAu(DateTime date)
+		{
+			int? jours = JoursAvantFinBoeth(date);
+			return jours.HasValue && jours.Value < 0;
 		}
 
 		/// <summary>
@@ -1081,16 +1116,31 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(dDateValidTitreSejour))
-				{
-					return BRIDATODate.DateChaineVersDateTime(dDateValidTitreSejour, BRIDATODate.Format.AAAAMMJJ);
-				}
-				return null;
-			}
-			set
-			{
-				dDateValidTitreSejour = ((!value.HasValue) ? string.Empty : BRIDATODate.DateTimeVersDateChaine(value.Value, BRIDATODate.Format.AAAAMMJJ));
-			}
+				return LireDate(dDateValidTitreSejour);
+			}
+			set
+			{
+				dDateValidTitreSejour = EcrireDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Days left from the given day to the end of the residence permit: 0 on its last valid
+		/// day, negative once it has expired, null when no validity date is stored.
+		/// </summary>
+		public int? JoursAvantFinTitreSejour(DateTime date)
+		{
+			return JoursJusquA(DateValidTitreSejour, date);
+		}
+
+		/// <summary>
+		/// True when the stored validity date is before the given day. False without a validity
+		/// date, which does not prove that a permit exists.
+		/// </summary>
+		public bool TitreSejourExpireAu(DateTime date)
+		{
+			int? jours = JoursAvantFinTitreSejour(date);
+			return jours.HasValue && jours.Value < 0;
 		}
 
 		/// <summary>
@@ -1132,5 +1182,38 @@
 		/// caller assigns a list.
 		/// </summary>
 		public List<BRIDATOContrat> contrats { get; set; }
+
+		/// <summary>
+		/// Shared by the date properties. Text made only of spaces counts as no date, like "".
+		/// </summary>
+		private static DateTime? LireDate(string texte)
+		{
+			if (string.IsNullOrWhiteSpace(texte))
+			{
+				return null;
+			}
+			return BRIDATODate.DateChaineVersDateTime(texte, BRIDATODate.Format.AAAAMMJJ);
+		}
+
+		/// <summary>
+		/// null gives "". A value is written as 8 characters in AAAAMMJJ form, so reading it back
+		/// yields the same calendar date.
+		/// </summary>
+		private static string EcrireDate(DateTime? date)
+		{
+			return ((!date.HasValue) ? string.Empty : BRIDATODate.DateTimeVersDateChaine(date.Value, BRIDATODate.Format.AAAAMMJJ));
+		}
+
+		/// <summary>
+		/// Calendar days from date to echeance, ignoring the time of day on both sides.
+		/// </summary>
+		private static int? JoursJusquA(DateTime? echeance, DateTime date)
+		{
+			if (!echeance.HasValue)
+			{
+				return null;
+			}
+			return (echeance.Value.Date - date.Date).Days;
+		}
 	}
 }
